The interceptor tests only ever follow one connection carrying one message. Nothing checks that two connections open at the same time are logged under different XNodeIds, that a message is never logged under another connection's node, or that several messages on one connection all land under that connection's node in the order they were sent. Those are the properties that make the log usable for tracing a connection. Add cases that pin them down, and stop every test from rebuilding the say-event JSON and the node lookup on its own.

The first test, AConnectionIsLoggedFromHandshakeToDisconnect, opens one connection to /GenericText and sends one say event whose data is a fresh Guid. It reads the XNodeId out of the incoming message entry with a regular expression, and then checks that the same node appears in the outgoing, handshake and connection entries. This shows that one connection's entries hang together. It does not show that different connections get different nodes, because only one node is ever created.

That gap matters more than it seems. If the server handed every connection the same XNodeId, or reused one while the previous connection was still open, the first test would still pass. Yet the log would then be useless for telling connections apart, and telling connections apart is the whole purpose of carrying the node through every interceptor. The same blind spot covers a connection that carries more than one message. Nothing checks that the second and third messages stay under the node that the handshake assigned, or that they are logged in the order they were handled.

So I want two new facts. The first opens two GenericText connections and keeps both open together. Each one sends a say event with its own Guid and awaits the reply before going on. It then requires that the two nodes read back differ, that each outgoing entry is filed under its own connection's node, that no entry pairs one connection's node with the other connection's data, and that each node has its own handshake entry with Protocol: RFC6455. Both connections have to be open at once, because a server that reuses a node number after a close would otherwise slip through.

The second fact sends three say events on a single connection. Each reply is awaited before the next message goes, so the server handles them one at a time. The test then requires that the node read back for each of the three is the same, and that each outgoing entry carries that node. The incoming log, read by the last message's marker, must also hold the three Guids in the order they were sent. A Guid is unique, so its first occurrence in the log text is its entry, and comparing the three positions with IndexOf and StringComparison.Ordinal is enough. I also require the first position to be at least zero, so that a missing entry cannot pass as being "before" the others.

Writing these facts directly would mean copying three things into each of them. The first is the say-event JSON, "{\"event\":\"say\",\"data\":\"" + data + "\"}". The second is the regular expression that digs the node out of the incoming log, together with its Assert.NotEmpty. The third is the four-line outgoing entry text "XNodeId: ... \nHandler: GenericText\nEvent: say\nData: ...". Copies like these drift apart. So I move them into three small private static helpers at the end of the class: SayEvent builds the JSON, Entry builds the expected entry for a node and some data, and NodeOf reads the node for some data and fails the test when there is none. The first test switches to these helpers and keeps exactly the same checks. Its regex, its NotEmpty assertion and its Contains on the outgoing log are the same text, only reached through a name now.

I considered a helper that takes the client and does both the send and the receive. That would be neater, but I do not know the exact parameter type that TestServer.Send and TestServer.Receive accept. The tests only ever call them with whatever TestServer.Connect returns, and declaring the wrong socket type would not compile. Building only the string keeps every call to TestServer the same shape it has today, which is safe.

The helpers keep the whitespace handling the file already has. NodeOf uses the same pattern as the current test, with \s+ between fields of the incoming entry. Entry uses the explicit \n form that the current Contains check on the outgoing log uses. I leave the incoming entry order check on bare Guids rather than on Entry, because the incoming pattern tolerates any whitespace and I do not want to assume it is exactly \n there.

Take the example where first is the Guid a and second is the Guid b, and the server wrongly gives both connections node 7. Today nothing exercises that case. Under the new test, NodeOf(a) and NodeOf(b) both return "7", and Assert.NotEqual fails. If instead the nodes differ, say 7 and 8, but the outgoing log contains "XNodeId: 8\nHandler: GenericText\nEvent: say\nData: a", the DoesNotContain check on Entry("8", a) fails. That catches a message logged under the wrong connection.

For the single-connection case with data x, y and z on node 5, the correct run gives NodeOf(x) = NodeOf(y) = NodeOf(z) = "5". The outgoing log holds Entry("5", x), Entry("5", y) and Entry("5", z), and the incoming log has x before y before z, so every check passes. If the server renumbered the connection between messages, NodeOf(y) would come back as something other than "5" and Assert.Equal would fail. If the entries were written out of order, the position comparison would fail.

There are some edge cases to consider. The server is shared with the other tests, so these facts must not depend on how many entries the log already holds. They use only their own Guids and their own nodes, the same way the existing tests do. The DoesNotContain checks search for a node paired with one specific Guid, and that pairing cannot come from another test. TheHandshakeLogFollowsItsOwnSwitchAlone briefly turns the message switch off. Because interceptors read the switches when they are composed, that should not touch the server's own interceptors, and the existing first test already relies on the same assumption.

Closing matters too. The first test closes its client with CloseAsync before reading the log, and the new facts do the same for each connection, so the connections do not linger as open nodes. The only entries the new facts read back are message and handshake entries. I deliberately do not assert anything about Disconnected for the second connection, because the first test already covers that path and its timing comment applies to it.

Nothing outside the class changes. The helpers are private, the existing test names stay, and every existing assertion keeps the same wording through the helpers, so nothing is loosened. No new import is needed, since StringComparison comes from System, which the file already uses.

@@ -31,18 +31,16 @@
             {
                 // Carries both event and data, so it reads as a LansaRenEvent and reaches the
                 // message interceptors.
-                await TestServer.Send(client, "{\"event\":\"say\",\"data\":\"" + data + "\"}");
+                await TestServer.Send(client, SayEvent(data));
                 // Awaiting the reply makes sure the message was handled, and the outgoing entry
                 // logged, before the close.
                 await TestServer.Receive(client);
                 await client.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, TestServer.Timeout());
             }
-            var incomming = TestServer.Log("XMessageInterceptor", "_Incomming", data);
             // The XNodeId comes from the incoming entry and must then appear in the outgoing,
             // handshake and connection entries, which ties them all to one connection.
-            var node = Regex.Match(incomming, "XNodeId: (\\S+)\\s+Handler: GenericText\\s+Event: say\\s+Data: " + data).Groups[1].Value;
-            Assert.NotEmpty(node);
-            Assert.Contains("XNodeId: " + node + "\nHandler: GenericText\nEvent: say\nData: " + data, TestServer.Log("XMessageInterceptor", "_Outgoing", data));
+            var node = NodeOf(data);
+            Assert.Contains(Entry(node, data), TestServer.Log("XMessageInterceptor", "_Outgoing", data));
             Assert.Contains("XNodeId: " + node + "\nHandler: GenericText\nProtocol: RFC6455", TestServer.Log("XHandshakeInterceptor", string.Empty, node));
             var connections = TestServer.Log("XConnectionInterceptor", string.Empty, "127.0.0.1\nXNodeId: " + node);
             Assert.Matches("Connected: .*\nXNodeId: " + node + "\nHandler: GenericText", connections);
@@ -52,6 +50,40 @@
         }
 
         [Fact]
+        public async Task TwoConnectionsAreLoggedUnderTheirOwnNodes()
+        {
+            // One Guid per connection, so each connection's entries can be told apart.
+            var first = Guid.NewGuid().ToString();
+            var second = Guid.NewGuid().ToString();
+            using (var one = await TestServer.Connect("/GenericText"))
+            using (var two = await TestServer.Connect("/GenericText"))
+            {
+                // Both connections are open together, so the server holds two nodes at once and
+                // cannot pass one node on to the other after a close.
+                await TestServer.Send(one, SayEvent(first));
+                await TestServer.Receive(one);
+                await TestServer.Send(two, SayEvent(second));
+                await TestServer.Receive(two);
+                await one.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, TestServer.Timeout());
+                await two.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, TestServer.Timeout());
+            }
+            var nodeOne = NodeOf(first);
+            var nodeTwo = NodeOf(second);
+            // Each connection gets its own XNodeId, and each message is logged only under the node
+            // of the connection that carried it.
+            Assert.NotEqual(nodeOne, nodeTwo);
+            var outgoingFirst = TestServer.Log("XMessageInterceptor", "_Outgoing", first);
+            Assert.Contains(Entry(nodeOne, first), outgoingFirst);
+            Assert.DoesNotContain(Entry(nodeTwo, first), outgoingFirst);
+            var outgoingSecond = TestServer.Log("XMessageInterceptor", "_Outgoing", second);
+            Assert.Contains(Entry(nodeTwo, second), outgoingSecond);
+            Assert.DoesNotContain(Entry(nodeOne, second), outgoingSecond);
+            // Each node also has a handshake entry of its own.
+            Assert.Contains("XNodeId: " + nodeOne + "\nHandler: GenericText\nProtocol: RFC6455", TestServer.Log("XHandshakeInterceptor", string.Empty, nodeOne));
+            Assert.Contains("XNodeId: " + nodeTwo + "\nHandler: GenericText\nProtocol: RFC6455", TestServer.Log("XHandshakeInterceptor", string.Empty, nodeTwo));
+        }
+
+        [Fact]
         public void ARefusedOriginIsLoggedAsAnInvalidHandshake()
         {
             var alias = "Refused" + Guid.NewGuid().ToString("N");
@@ -87,6 +119,37 @@
             }
             var errors = TestServer.Log("XErrorInterceptor", string.Empty, data);
             Assert.Matches("Message: The message could not be handled: .*" + data + ".*\nException: Microsoft.CSharp.RuntimeBinder.RuntimeBinderException", errors);
+        }
+
+        [Fact]
+        public async Task EveryMessageOnAConnectionIsLoggedUnderItsNodeInOrder()
+        {
+            var data = new[] { Guid.NewGuid().ToString(), Guid.NewGuid().ToString(), Guid.NewGuid().ToString() };
+            using (var client = await TestServer.Connect("/GenericText"))
+            {
+                // Each reply is awaited before the next message goes, so the server handles them
+                // one at a time in the order sent.
+                foreach (var item in data)
+                {
+                    await TestServer.Send(client, SayEvent(item));
+                    await TestServer.Receive(client);
+                }
+                await client.CloseAsync(WebSocketCloseStatus.NormalClosure, string.Empty, TestServer.Timeout());
+            }
+            // Every message keeps the node of the connection that carried it.
+            var node = NodeOf(data[0]);
+            foreach (var item in data)
+            {
+                Assert.Equal(node, NodeOf(item));
+                Assert.Contains(Entry(node, item), TestServer.Log("XMessageInterceptor", "_Outgoing", item));
+            }
+            // Read by the last message's marker, the incoming log holds all three entries, which
+            // must stand in the order they were sent.
+            var incomming = TestServer.Log("XMessageInterceptor", "_Incomming", data[^1]);
+            var firstAt = incomming.IndexOf(data[0], StringComparison.Ordinal);
+            var secondAt = incomming.IndexOf(data[1], StringComparison.Ordinal);
+            var thirdAt = incomming.IndexOf(data[2], StringComparison.Ordinal);
+            Assert.True(firstAt >= 0 && firstAt < secondAt && secondAt < thirdAt);
         }
 
         [Fact]
@@ -137,5 +200,28 @@
             Assert.DoesNotContain(aliases[0], log);
             Assert.Contains("Handler: " + aliases[1], log);
         }
+
+        // The JSON of a say event carrying data; it reads as a LansaRenEvent and reaches the
+        // message interceptors.
+        private static string SayEvent(string data)
+        {
+            return "{\"event\":\"say\",\"data\":\"" + data + "\"}";
+        }
+
+        // The lines a GenericText say message carrying data is logged with under a node.
+        private static string Entry(string node, string data)
+        {
+            return "XNodeId: " + node + "\nHandler: GenericText\nEvent: say\nData: " + data;
+        }
+
+        // Reads the XNodeId from the incoming entry of the say message carrying data, and fails
+        // the test when there is none.
+        private static string NodeOf(string data)
+        {
+            var incomming = TestServer.Log("XMessageInterceptor", "_Incomming", data);
+            var node = Regex.Match(incomming, "XNodeId: (\\S+)\\s+Handler: GenericText\\s+Event: say\\s+Data: " + data).Groups[1].Value;
+            Assert.NotEmpty(node);
+            return node;
+        }
     }
 }
